When two different on-screen messages are alive at the same time with the same offset, they are drawn in exactly the same spot and neither can be read. Most gameplay warnings use the same offset above the center, so this happens easily, for example when a warning arrives during the long game over text. Messages that share an offset should stay readable side by side, stacked vertically away from the center, and none should jump while it is displayed. A message on its own must appear where it does today, and repeating the same message must not build a column.

The position of a message is computed in the update loop as the center of m_guiMessagesParent plus the message's own m_guiPosOffset, and nothing else enters into it. AddMessage only constructs a CGuiMessage and appends it to m_guiMessages, without looking at what is already there. Two live messages with equal offsets therefore get the same guiPos, and the second outline and colored text land directly on the first. With different texts the result is an unreadable tangle of glyphs.

This is not a rare combination. The machine, teleporter, save and game over messages are all sent with Vector2.up * 300, and the game over text is given five seconds, so any warning raised in that window collides with it. The item code asks whether GetNbMessages() is zero, probably before adding its own message, which would suggest the overlap is already being avoided by hand in one place. Solving it where messages are placed spares each caller from having to think about it.

I want each message to own a row within the group that shares its offset. Row 0 is the offset itself, and each further row is one row height away. The row is picked once, when the message is added, and is the lowest one not held by a live message at that offset. A lone message always gets row 0, where the added shift is zero, so its position is the same as now.

The obvious alternative is to derive the row from the index in the list while drawing. That needs no stored state, but the RemoveAll call at the top of the loop shifts the indexes whenever an older message expires, and every remaining line would jump while someone is reading it. Another option is a queue that shows one message at a time, but it would hold back a warning behind a five second text, and the start time is stamped in the constructor, so a waiting message would use up its life unseen. A fixed row avoids both problems at the price of an occasional gap in the column, which I find acceptable.

Take a parent center of (960, 540) as an example. Message A is added at 10.0 s and a different message B at 10.5 s, both with Vector2.up * 300 and a duration of 1.5. Under the present lines both outlines go to (960, 840) and both colored texts to (958, 842). With rows, A stays at (960, 840), while B finds row 0 taken, gets row 1 and is outlined at (960, 876) with its colored text at (958, 878). When A expires just after 11.5 s, B remains at 876 until its own end at 12.0 s.

Continue that example with a third, different message C added at 11.7 s. A is past its end, so row 0 is free again and C appears at 840 under B. The row search must therefore ignore expired entries even if they are still in the list, because they are only removed during an update and an add can come before that. For that reason I want the expiry test to live on the message and serve both the removal and the search. It keeps the strict comparison used today, so a message whose end equals the current time still counts as alive in both.

Repeats need separate treatment. A player who triggers the same warning several times in a second adds several identical messages, and today they are drawn over each other, which is harmless because the glyphs coincide. Giving each a row of its own would turn that into a tall column of one sentence. So a message with the same text, type and offset as a live one takes that one's row. If A is added again at 10.8 s, the copy sits at 840 as it does today, and the pair reads as one message that lasts until 12.3 s.

I considered refreshing the existing entry instead of adding a copy. That would change how many entries the list holds and which one is last, and it would restart the fade-in on text that is already visible, causing a blink. Sharing the row leaves all of that alone: each AddMessage call still appends exactly one message, with the same start time, duration and fades as before. The type is part of the comparison because the same words in red and in the normal color are different messages to the player, so they get separate rows.

The direction follows the side of the center on which the message sits. Positive y is upward here, as the colored text drawn at guiPos.y + 2 shows, so an offset with y of zero or more stacks upward and a negative one stacks downward. With Vector2.up * 300 the second row is at 336 above the center. Growing the other way would move lines toward the middle of the view, where the player is probably looking.

Both draw calls use a literal 30.0f as the text size, and the spacing has to follow that size. I prefer to name it once and define the row height as 1.2 times as much, which gives 36. That leaves 6 units between nominal lines, more than the 2 unit shift between outline and color. Whether the glyphs of the actual font stay inside their 30 units still has to be checked on screen.

Some limits are deliberate. A row is one line high, so a text containing line breaks could still reach into its neighbor. Only equal offsets form a group, so messages sent to slightly different places are not separated. There is also no cap on the number of rows; with short durations and repeats sharing a row, a column high enough to leave the screen seems unlikely. None of these cases is worse than today's complete overlap, and handling them would need measured text bounds, which is too much for this need.

Tests should pin down the row given to each message. A single one gets row 0, two different texts at one offset get 0 and 1, and two different texts at different offsets both get 0. A repeat must share its live copy's row while the list still grows by one, and a row must be free once its holder's time is over, even before any update has run. The stacked offset deserves its own check with a positive, a zero and a negative y, since the sign choice is easy to get backwards. The AddMessage signature is unchanged, so existing callers need no adjustment.

@@ -1,7 +1,8 @@
 /*
  * Shows timed floating text messages and a full-screen black cinematic overlay whose alpha follows
  * SGame.CinematicBlackAlpha. AddMessage queues each message stamped with its start time. Each
- * OnUpdate drops expired messages and draws the rest at the parent's center plus their offset:
+ * OnUpdate drops expired messages and draws the rest at the parent's center plus their offset,
+ * moved by whole rows when different messages share the same offset:
  * first a black outline, then colored text shifted 2 units left and up. Alpha comes from fade-in
  * and fade-out ramps.
  */
@@ -29,6 +30,10 @@
         /// Offset from the center of m_guiMessagesParent.
         /// </summary>
         public Vector2 m_guiPosOffset;
+        /// <summary>
+        /// Row among the messages sharing m_guiPosOffset. Row 0 is the offset itself.
+        /// </summary>
+        public int m_row = 0;
 
         public float m_startTime;
         public float m_duration;
@@ -46,7 +51,33 @@
             m_fadein = fadein;
             m_fadeout = fadeout;
         }
+
+        public bool IsExpired(float time)
+        {
+            return time > m_startTime + m_duration;
+        }
+
+        public bool IsRepeatOf(CGuiMessage other)
+        {
+            return m_text == other.m_text && m_type == other.m_type && m_guiPosOffset == other.m_guiPosOffset;
+        }
+
+        /// <summary>
+        /// Offset from the center of m_guiMessagesParent, including the row.
+        /// </summary>
+        public Vector2 GetStackedOffset()
+        {
+            // Rows grow away from the center, to keep the middle of the screen clear
+            float direction = m_guiPosOffset.y < 0 ? -1.0f : 1.0f;
+            return m_guiPosOffset + new Vector2(0, direction * m_row * c_messageRowHeight);
+        }
     }
+    private const float c_messageFontSize = 30.0f;
+    /// <summary>
+    /// Distance between two rows of messages sharing the same offset.
+    /// </summary>
+    private const float c_messageRowHeight = c_messageFontSize * 1.2f;
+
     private List<CGuiMessage> m_guiMessages = new List<CGuiMessage>();
 
     private GUIStyle m_guiTextGuiStyle;
@@ -55,7 +86,36 @@
 
     public void AddMessage(string text, MessageType type = MessageType.Normal, Vector2 centerOffset = default(Vector2), float duration = 1.5f, float fadein = 0.1f, float fadeout = 0.3f)
     {
-        m_guiMessages.Add(new CGuiMessage(text, type, centerOffset, duration, fadein, fadeout));
+        CGuiMessage message = new CGuiMessage(text, type, centerOffset, duration, fadein, fadeout);
+        message.m_row = FindRow(message);
+        m_guiMessages.Add(message);
+    }
+
+    /// <summary>
+    /// Lowest row not used by a live message at the same offset.
+    /// A repeat of a live message shares its row, so that it does not build a column.
+    /// </summary>
+    private int FindRow(CGuiMessage newMessage)
+    {
+        List<int> usedRows = new List<int>();
+        for (int i = 0; i < m_guiMessages.Count; i++)
+        {
+            CGuiMessage other = m_guiMessages[i];
+
+            // Expired messages stay in the list until the next OnUpdate
+            if (other.m_guiPosOffset != newMessage.m_guiPosOffset || other.IsExpired(newMessage.m_startTime))
+                continue;
+
+            if (newMessage.IsRepeatOf(other))
+                return other.m_row;
+
+            usedRows.Add(other.m_row);
+        }
+
+        int row = 0;
+        while (usedRows.Contains(row))
+            row++;
+        return row;
     }
 
     public void Clean()
@@ -79,7 +139,7 @@
         m_bmpCinematicsBlack.SetColor(new Color(0, 0, 0, SGame.CinematicBlackAlpha));
 
         // Text messages
-        m_guiMessages.RemoveAll(x => G.m_timeReal > x.m_startTime + x.m_duration);
+        m_guiMessages.RemoveAll(x => x.IsExpired(G.m_timeReal));
 
         for (int i = 0; i < m_guiMessages.Count; i++)
         {
@@ -90,9 +150,9 @@
             float alpha = Mathf.Clamp01((G.m_timeReal - message.m_startTime) / message.m_fadein) *
                 Mathf.Clamp01((message.m_startTime + message.m_duration - G.m_timeReal) / message.m_fadeout);
 
-            Vector2 guiPos = m_guiMessagesParent.GetCenter() + message.m_guiPosOffset;
+            Vector2 guiPos = m_guiMessagesParent.GetCenter() + message.GetStackedOffset();
             // Outline
-            CMesh<CMeshText>.Get(this, /*clear*/ false).DrawGui(message.m_text, guiPos, 30.0f, EAnchor.Center, GetColorAlphaModified(Color.black, 1 + (alpha - 1) * 2), FontStyle.Normal, TextAlignment.Center, /*clear=*/false);
+            CMesh<CMeshText>.Get(this, /*clear*/ false).DrawGui(message.m_text, guiPos, c_messageFontSize, EAnchor.Center, GetColorAlphaModified(Color.black, 1 + (alpha - 1) * 2), FontStyle.Normal, TextAlignment.Center, /*clear=*/false);
 
             Color color;
             switch (message.m_type)
@@ -108,7 +168,7 @@
                     break;
             }
 
-            CMesh<CMeshText>.Get(this, /*clear*/ false).DrawGui(message.m_text, new Vector2(guiPos.x - 2, guiPos.y + 2), 30.0f, EAnchor.Center, GetColorAlphaModified(color, alpha), FontStyle.Normal, TextAlignment.Center, /*clear=*/false);
+            CMesh<CMeshText>.Get(this, /*clear*/ false).DrawGui(message.m_text, new Vector2(guiPos.x - 2, guiPos.y + 2), c_messageFontSize, EAnchor.Center, GetColorAlphaModified(color, alpha), FontStyle.Normal, TextAlignment.Center, /*clear=*/false);
         }
     }
 
